The recipe limit converter returns 0 whenever it has no limit to give: unset inputs, blank text, date and time formats, String and Bool. A field bound to that result cannot tell "no limit" from a real limit of zero. Let a binding state its own result for those cases, by writing the converter parameter as the limit name, a "|" and a whole number. Type text that matches no known name should also give that number when one is stated. Bindings whose parameter is only a limit name must keep the results they get today.

The converter has two early exits, and both end in a plain return of 0. The first is taken when there are not exactly two bound values or when either one is DependencyProperty.UnsetValue. The second is taken for blank text, the two date and time format strings, String and Bool. In all of these cases nothing has been worked out, yet the binding receives a number that looks like an answer.

That matters because 0 is also a perfectly ordinary limit. The lower bound of an unsigned type is naturally zero, so whoever consumes the result cannot separate "the smallest value is 0" from "there is nothing to restrict here". If the number is used as an upper bound or a permitted length, a text field probably ends up with a limit of zero, the opposite of unrestricted. The converter cannot pick a better constant by itself, because the sensible stand-in depends on which limit is asked for and on the control that uses it.

So the choice belongs to the binding. The converter already takes one thing from each binding besides the values, namely the parameter, which holds the name of a MinMaxLength member. I extend that text: the name may be followed by a vertical bar and a whole number, and the number is what comes back when there is no limit. A binding that asks for a maximum can then state a large number while its neighbour that asks for a minimum states a negative one, both through the same converter instance.

The obvious alternative is a settable property on the class. It reads well, but an instance declared as a shared resource would have one value for every binding, so minimum and maximum would need separate resources with different settings. Another alternative is a third bound value. The first check insists on exactly two values, and loosening it would blur what counts as a malformed binding, besides making a constant awkward to supply. The parameter is already fixed per binding, so it fits best.

The separator needs some care. Enum.Parse gives a comma a meaning of its own, since it accepts a comma-separated list of names, so a comma could collide with text that parses today. A vertical bar cannot be part of an enum name, and a parameter that contains one makes Enum.Parse throw as soon as a type with a limit arrives. No binding that works for numeric types can therefore be using it already, which makes the longer form a safe addition.

Take the values "String" and 10, with P standing for the name of a MinMaxLength member. With the parameter "P" the second check returns 0 today, and it still returns 0 afterwards because no number is stated. With "P|9999" the present code also returns 0, since it leaves before it looks at the parameter at all. Under the new code the number is read first, and the same check returns 9999.

Now take "SixteenSign" and 2 with "P|9999". At present the whole text goes to Enum.Parse, which throws an ArgumentException because no member has that name. Under the new code only the part before the bar is used as the name, so the helper is called with the member P, DataType.SixteenSign and 2, exactly as it is for the plain parameter "P". The 9999 plays no part in that result, which is right: a stated number stands in for a missing limit and never overrides a real one.

Text that matches none of the known names needs its own decision. Today type stays at DataType.Bool and that goes to the helper, although the text "Bool" itself is answered directly without it. An unknown type has no limit I can name, so a stated number should apply there too, and I return it when no name has matched. Without a stated number the Bool route has to stay, because what the helper gives for Bool is decided elsewhere and existing screens may depend on it. The text "DateTime" and the other recognised names still reach the helper whether or not a number is stated. Whether the helper has a useful answer for those remains to be checked, and I leave that alone.

The number stays an int. The early exits return a boxed int now, so whatever target accepts 0 accepts the stated value as well, with no change of type. I parse it with the invariant culture because the parameter is written by a developer in markup and not typed by an operator, so its meaning should not shift with the machine's regional settings. NumberStyles.Integer allows a leading sign and surrounding spaces, so "P | -1" works too, given that Enum.Parse trims the name.

The number is read before the first check, so a mistake in it shows up for every input. "P|" and "P|abc" raise a FormatException at once, even while the bound values are still unset. That is deliberate: a misspelt limit name already throws instead of being quietly ignored, and a stated number that silently fell back to 0 would bring back the very confusion this is meant to remove. A parameter without a bar never reaches the parsing.

A missing parameter must behave as it does now. The early exits return 0 without touching it, so reading the number has to treat null as "nothing stated". Further down, calling ToString on a null parameter throws a NullReferenceException, and the new way of taking the name makes the same call, so that outcome holds. The comments that promise 0, and the one that says Bool always goes on to the helper, stop being fully true and need new wording along with the header.

Tests should pin both sides. With a plain name, the unset, blank, "hh:mm:ss", "String" and "Bool" inputs give an int 0, and so they do with a null parameter. With "P|9999" each of them gives an int 9999, as does a made-up type name, while "SixteenSign" gives the same result as with "P" alone. One case with a negative number, one with a malformed number expecting a FormatException, and one showing that an unknown type name without a number still gives whatever the helper returns for Bool would complete the set.

@@ -3,6 +3,11 @@
  * DataTypeHelper.DataTypeToMinMaxLength. values[0] holds the data type text, values[1] the length
  * as an int, and the parameter names which MinMaxLength member to return. Inputs that do not fit
  * this shape, and types with no numeric limit, give 0 without calling the helper.
+ *
+ * The parameter may also state the result for the cases that have no limit, written after the
+ * member name and a '|', as in "P|9999". That whole number then replaces the 0, and it is also
+ * the result for a data type text that matches no known name. It never replaces a limit that
+ * comes from the helper.
  */
 using System;
 using System.Globalization;
@@ -16,24 +21,34 @@
 {
     public class RciptDataTypeToMinMaxLengthConverter : IMultiValueConverter
     {
+        // Stands between the MinMaxLength name and the optional no-limit result in the parameter.
+        // A comma would not do, because Enum.Parse reads it as a list of names.
+        private const char NoLimitSeparator = '|';
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+
+            // The result when there is no limit to give: the number stated in the parameter, or 0.
+            // It is read first, so a malformed number throws whatever the bound values are.
+            int noLimit;
+            bool hasNoLimit = ReadNoLimitValue(parameter, out noLimit);
 
             // Exactly two bound values are required, and both must be set.
             if (values.Length != 2 || values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue)
             {
-                return 0;
+                return noLimit;
             }
 
-            // Blank text, the two date and time format strings, String and Bool give 0 directly.
+            // Blank text, the two date and time format strings, String and Bool have no limit and
+            // give the no-limit result directly.
             if (values[0].ToString() == "" || values[0].ToString() == "yyyy/mm/dd" ||
                 values[0].ToString() == "hh:mm:ss" || values[0].ToString() == DataType.String.ToString() ||
                 values[0].ToString() == DataType.Bool.ToString())
             {
-                return 0;
+                return noLimit;
             }
-            // Bool is the result when the text matches no name in the chain below, and it is then
-            // passed to the helper.
+            // Bool stays when the text matches no name in the chain below. It is then passed to the
+            // helper, unless the parameter states a no-limit result.
             DataType type = DataType.Bool;
             // Each branch compares the text with a DataType member's name, so the chain maps a
             // name such as "SixteenSign" to DataType.SixteenSign.
@@ -104,12 +119,18 @@
             {
                 type = DataType.Time;
             }
+            else if (hasNoLimit)
+            {
+                // An unknown type has no limit either, so the stated result applies to it.
+                return noLimit;
+            }
 
             // values[1] must be a boxed int, or the unboxing cast throws.
             int len = (int)values[1];
             // A null parameter throws here.
-            string val = parameter.ToString();
-            // The parameter text must be the name of a MinMaxLength member, or Enum.Parse throws.
+            string val = GetLimitName(parameter);
+            // This part of the parameter must be the name of a MinMaxLength member, or Enum.Parse
+            // throws.
             // Example: values ("SixteenSign", 2) with parameter P call the helper with the member
             // named P, DataType.SixteenSign and 2.
             return DataTypeHelper.DataTypeToMinMaxLength((MinMaxLength)Enum.Parse(typeof(MinMaxLength), val), type, len);
@@ -122,6 +143,40 @@
 
 
         /// <summary>
+        /// Reads the no-limit result from the parameter. Gives false and 0 when the parameter is
+        /// null or states none. Text after the separator that is not a whole number throws.
+        /// </summary>
+        private static bool ReadNoLimitValue(object parameter, out int noLimit)
+        {
+            noLimit = 0;
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            string text = parameter.ToString();
+            int separator = text.IndexOf(NoLimitSeparator);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            // The parameter is written in markup, so its number does not follow the user's culture.
+            noLimit = int.Parse(text.Substring(separator + 1), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the MinMaxLength name from the parameter, without any no-limit result after it.
+        /// </summary>
+        private static string GetLimitName(object parameter)
+        {
+            string text = parameter.ToString();
+            int separator = text.IndexOf(NoLimitSeparator);
+            return separator < 0 ? text : text.Substring(0, separator);
+        }
+
+        /// <summary>
         /// Conversion back is not supported.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
